Deleting a custom property that is used both by an article type and by article list settings only reports the article types. The admin clears those, tries again, and only then learns about the list settings. One refused delete should report every kind of reference at once.

Today ValidateForArticleTypeCustomProperties scans the site's article types first. If any ClassifiedCustomIdList contains the id, it posts the "associated with an article type (...)" error. The article list settings check sits inside an `if (IsValidated)` block, so it runs only when no article type matched. A comment there says so: one call posts at most one error message. The result is that a property referenced in both places needs two failed delete attempts before the admin has the full picture.

I want ArticleListSettingsHelper.IsCustomPropertyAssociated to run on every call. Both findings should go into a single message. I considered calling NotifyHelper.SetMessage once per finding. It is probably a single-slot message, though, so a second call would likely overwrite the first. Collecting the texts in a list and posting once avoids depending on that. The fragments are joined with ". ". When only one kind of reference exists, the list has a single element and the posted text is exactly what is posted today. Callers that compare against either message therefore see no change in the common cases. The return value keeps its meaning: false whenever anything references the property.

Take types News and Blog that list id 5 and an article list setting that also uses it. Today the message is "Custom property is associated with an article type (News,Blog)". With the change it becomes "Custom property is associated with an article type (News,Blog). Custom Property is associated with Article List Settings. Please remove them before deleting." If only the list settings use id 5, both versions post just the list settings sentence. The article-type loop stays as it is, so a type listing the id twice is still named twice.

The helper is now called even after an article type matched. That is one extra lookup, and only on a refused delete. The comment claiming the check is reached only when no type matched becomes false and goes away. The summary comment should say that both checks always run and post one combined message. A test should pin the single-reference texts as unchanged and check the combined text when both references exist.

@@ -166,7 +166,8 @@
         /// of the site: the type's ClassifiedCustomIdList parameter, when present, is parsed into
         /// ids, and each match adds that type's name. For example, types News and Blog that both
         /// list id 5 give 'Custom property is associated with an article type (News,Blog)'. A type
-        /// that lists the id twice is named twice.
+        /// that lists the id twice is named twice. The article list settings are checked as well, even
+        /// when an article type matched, and every finding is posted together as one error message.
         /// </summary>
         private bool ValidateForArticleTypeCustomProperties(int customPropertyId)
         {
@@ -191,24 +192,26 @@
                 }
             }
 
+            List<string> errorMessages = new List<string>();
             if (!IsValidated)
             {
-                string errorMessage = "Custom property is associated with an article type (" + string.Join(",", articleTypeNames.ToArray()) + ")";
-                NotifyHelper.SetMessage(errorMessage, "error");
+                errorMessages.Add("Custom property is associated with an article type (" + string.Join(",", articleTypeNames.ToArray()) + ")");
             }
 
             //Validate Article List Stettings
-            if (IsValidated)
-            {
-                // Reached only when no article type matched, so one call posts at most one error
-                // message.
-                bool isAssociated = ArticleListSettingsHelper.IsCustomPropertyAssociated(customPropertyId, AdminContext.Current.Site.Id);
-                if (isAssociated)
-                {
-                    string errorMessage = "Custom Property is associated with Article List Settings. Please remove them before deleting.";
-                    NotifyHelper.SetMessage(errorMessage, "error");
-                    IsValidated = false;
-                }
+            // Checked even when an article type matched, so one refused delete names every kind of
+            // reference at once.
+            bool isAssociated = ArticleListSettingsHelper.IsCustomPropertyAssociated(customPropertyId, AdminContext.Current.Site.Id);
+            if (isAssociated)
+            {
+                errorMessages.Add("Custom Property is associated with Article List Settings. Please remove them before deleting.");
+                IsValidated = false;
+            }
+
+            if (!IsValidated)
+            {
+                // A single finding gives the same text as before; two are joined into one message.
+                NotifyHelper.SetMessage(string.Join(". ", errorMessages.ToArray()), "error");
             }
 
             return IsValidated;
